A shaking cut-in word does not keep its place. If the word moves while it shakes, the shake and the move both write its position and fight over it. When the shake is stopped early, the word stays wherever the last jolt left it, and later moves start from there.

The shake should ride on top of any move and always leave the word where it belongs. Starting a shake again should replace the old one and outlive an earlier stop request, and initialising the word should clear any leftover shake. Designers also want an optional die-away time after the stop wait, off by default.

The trouble comes from two writers sharing one transform. updateWordMove assigns an absolute localPosition to the word on every step of a move, while setShake hands the same GameObject to iTween.ShakePosition. As I understand iTween, that shake remembers where the object was when the shake began and scatters it around that point each frame. Neither side knows about the other, so whichever writes last in a frame wins.

A concrete case: the word slides from (-5,0,0) to (0,0,0), and a shake with amount (0.2,0,0) begins as it passes (-3,0,0). Today the move asks for (-2,0,0) a moment later while the shake is still scattering around (-3,0,0), so the word either jumps back or shows no shake at all. What I want on that frame is (-2,0,0) plus an offset of at most 0.2 on x.

Stopping has a related flaw. StartStopShakeEffect waits WaitStopShakeTime and then calls iTween.StopByName on the renderer's object. That ends the tween but, as far as I know, puts nothing back. If the last jolt left the word at x = 0.13 when it belongs at 0, it stays at 0.13. Because setMove takes its start from _object.transform.localPosition, the next move inherits the error too.

Restarting is also loose. setShake opens with iTween.StopByName on gameObject, but the shake it starts lives on _target under gameObject.name. When those are different objects, that call cannot reach an earlier shake, and even on one object it looks for onupdate rather than the name the shake was given. A second start can therefore stack on the first, and a stop requested for the first still fires later and ends the second.

The fix I settle on is to separate where the word belongs from how far it is currently shaken. While a shake is drawing, I hold a rest position and an offset, and a single helper, placeWord, combines them. updateWordMove goes through that helper, so a move shifts the rest position and the offset is laid back on top. With no shake drawing, placeWord just assigns localPosition, which is exactly what the move update does now.

I considered reordering so that the shake only begins once the move has finished, or simply recording the position at the start and restoring it on stop. The first takes away a combination the separate Start methods plainly allow. The second would throw the word back to a stale point if it had moved in the meantime. Putting an extra parent object under the shake would also work, but it means touching every prefab, so keeping the offset in this component is the cheaper route.

For the driver I stay with iTween.ValueTo, hosted on this component's GameObject like the fade, move and scale tweens. It runs a linear strength from 1 to 0 with the given time, delay and loop type, and updateWordShake turns that into a random offset per axis. With amount (0.2,0,0) and strength 0.5, x lies between -0.1 and 0.1. I apply it with Translate in Space.Self, which I believe is how ShakePosition behaves by default, so tuned amounts should keep their visual size; that is worth confirming by eye on a scaled parent.

The rest position is captured on the first drawn frame, not when the shake is requested. With a delay of 0.5 the word may travel a good way before shaking, and a position taken early would pull it back. Once it is held, setMove has to ask for the unshaken position as well, otherwise a move begun mid-shake would bake the current jolt into its start.

The end of a shake differs by loop type. With LoopType.none, strength 0 means the shake is over, so the word returns to rest and the held position is let go; anything that places the word afterwards is not overruled by an old value. For loop and pingPong, strength 0 is only a passing moment, so the state stays. I must not stop the tween at that natural end, because it still has its completion message to send.

That message deserves a note. Today the shake tween runs on _target, so by iTween's default completeWordShake is sent to the renderer's object. Hosted here, it goes to this component's GameObject, the same place the setShake branch for times under 0.01 already sends it. completeWordShake does nothing in this class, so I expect no visible effect, but anything on the renderer's object that listens for that name would have to be checked.

The die-away belongs after the existing wait. ShakeSettleTime defaults to zero, and then the shake ends right after WaitStopShakeTime as it does now, except that the word goes home. With 0.4 set, 0.1 seconds into it the factor is 0.75, so the ±0.1 above becomes ±0.075. If two stop requests overlap, taking the smaller factor prevents the later one from making the shake grow again.

To keep a stale stop from ending a fresh shake, each stop request remembers a serial number and gives up if it has changed. I prefer that to holding on to the coroutine, because a stored handle would outlive a deactivated GameObject and need clearing. One more trap is that iTween, I believe, destroys a stopped tween only at the end of the frame, so it may call back once more. updateWordShake ignores calls when no shake is active and during the frame in which a new one starts, which keeps a delayed restart from jolting early.

Compatibility shapes the rest. Another cut-in class holds an array of these components, so the public methods and inspector fields keep their names. setShake is protected and accepts any target, so a subclass shaking some other object still gets iTween.ShakePosition as before, and only the word's own object uses the layered path. InitWordEffect now ends a leftover shake before snapping the word to its start position; a replay today would carry the old shake into the new run.

Tests should pin the places where position is decided. A move to (0,1,0) with a looping shake on top, stopped after the move, must end at exactly (0,1,0). A non-looping shake must finish where it began, and a move begun mid-shake must start from the unshaken point. A stop followed by a new start within the wait must leave the new shake running, a stop during the start delay must leave the word untouched, and a zero settle time must end the shake straight after the wait.

@@ -3,10 +3,11 @@
  * GameObject with iTween, all driven by the inspector settings below. InitWordEffect hides the
  * renderer, sets its starting alpha and places it at the intro start position, so it should run
  * before the Start* methods. The Start* methods run the intro settings and the End* methods run
- * the outro settings. Fade, move and scale tweens are hosted on this component's GameObject and
- * call the update methods here by name, and those write into wordRenderer's material or transform.
- * Each set* method first stops any tween with the same name, so a new fade, move or scale replaces
- * a running one of the same kind.
+ * the outro settings. Fade, move, scale and word shake tweens are hosted on this component's
+ * GameObject and call the update methods here by name, and those write into wordRenderer's material
+ * or transform. Each set* method first stops any tween with the same name, so a new fade, move,
+ * scale or word shake replaces a running one of the same kind. The shake is an offset laid over the
+ * word's rest position, so a move can run underneath it and the word ends up where it belongs.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class BriterenCutInWordEffect : MonoBehaviour
 {
 	/// <summary>
-	/// Motion settings for one phase. The tween starts from the renderer's current local position,
-	/// so StartPosition is used only when InitWordEffect snaps the word into place. A MoveTime of
+	/// Motion settings for one phase. The tween starts from the renderer's current local position
+	/// without any shake offset, so StartPosition is used only when InitWordEffect snaps the word
+	/// into place. A MoveTime of
 	/// zero or less turns the phase off.
 	/// </summary>
 	[System.Serializable]
@@ -47,6 +49,25 @@
 	public BriterenSkillBattleCutInElementBase.ShakeScaleInfo dsipWordShakeScaleInfo;
 	[Header("揺らし演出を停止してから実際の止まるまで時間")]
 	public float WaitStopShakeTime;
+	[Header("停止待ち時間の後、揺れが減衰して止まるまでの時間（0なら即停止）")]
+	public float ShakeSettleTime;
+
+	// Both the name of the word's shake tween and the update method it calls.
+	private const string WordShakeTweenName = "updateWordShake";
+
+	private Vector3 wordShakeAmount = Vector3.zero;
+	private iTween.LoopType wordShakeLoopType = iTween.LoopType.none;
+	// Falls from 1 to 0 while a stopped shake dies away.
+	private float wordShakeDamping = 1f;
+	private bool isWordShakeActive;
+	private int wordShakeStartFrame;
+	// Changes whenever a shake is released, so that an outdated stop request can be recognised.
+	private int wordShakeSerial;
+
+	// Where the word belongs without the shake. Valid only while hasWordRestPosition is true.
+	private Vector3 wordRestPosition = Vector3.zero;
+	private Vector3 wordShakeOffset = Vector3.zero;
+	private bool hasWordRestPosition;
 
 
 
@@ -58,6 +79,8 @@
 		// The word starts hidden, and UpdateAlpha turns the renderer back on once an alpha of at
 		// least 0.01 is applied.
 		wordRenderer.enabled = false;
+		// A shake left over from an earlier run must not carry on into this one.
+		releaseWordShake();
 		Color dispWordColor = wordRenderer.materials[0].color;
 		// Seeds the first material's alpha with the fade-in start value, because setAlpha tweens
 		// from whatever alpha the material currently holds.
@@ -84,10 +107,10 @@
 	}
 	public void StartShakeEffect()
 	{
-		// The shake runs on the renderer's GameObject. It is named after this GameObject, which
-		// lets StopShakeEffect find it later.
+		// The shake displaces the renderer's GameObject, but its tween is hosted on this one. A
+		// running shake is replaced, and a stop that is still waiting for it is dropped.
 		if( dsipWordShakeScaleInfo.planeShakeScaleTime > 0f )
-			setShake(dsipWordShakeScaleInfo.planeShakeScale,string.Empty,"completeWordShake",wordRenderer.gameObject,dsipWordShakeScaleInfo.planeShakeScaleLoopType,dsipWordShakeScaleInfo.planeShakeScaleTime,dsipWordShakeScaleInfo.planeShakeScaleDelayTime);
+			setShake(dsipWordShakeScaleInfo.planeShakeScale,WordShakeTweenName,"completeWordShake",wordRenderer.gameObject,dsipWordShakeScaleInfo.planeShakeScaleLoopType,dsipWordShakeScaleInfo.planeShakeScaleTime,dsipWordShakeScaleInfo.planeShakeScaleDelayTime);
 	}
 	public void StartScaleEffect()
 	{
@@ -120,10 +143,20 @@
 	}
 	private IEnumerator StartStopShakeEffect()
 	{
+		int serial = wordShakeSerial;
 		yield return new WaitForSeconds(WaitStopShakeTime);
-		// The shake tween is named after this GameObject in setShake, so this stops exactly that
-		// tween. The shake runs on the renderer's object, so the stop searches that object.
-		iTween.StopByName(wordRenderer.gameObject,gameObject.name);
+		// The shake keeps running while it dies away. Min keeps overlapping stop requests from
+		// making it stronger again.
+		float elapsed = 0f;
+		while(serial == wordShakeSerial && elapsed < ShakeSettleTime)
+		{
+			wordShakeDamping = Mathf.Min(wordShakeDamping,1f - elapsed / ShakeSettleTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// A different serial means that the shake this request was meant for is already gone.
+		if(serial == wordShakeSerial)
+			releaseWordShake();
 		yield break;
 	}
 
@@ -131,9 +164,10 @@
 	#region 移動
 	/// <summary>
 	/// Stops any earlier tween named onupdate on this GameObject. For times under 0.01 s it snaps
-	/// to the end position. Otherwise it tweens from _object's current local position, and iTween
-	/// sends each interpolated Vector3 to the method named onupdate on this GameObject. The method
-	/// is virtual so that subclasses can replace the move handling.
+	/// to the end position. Otherwise it tweens from _object's current local position, leaving out
+	/// the offset of a running word shake, and iTween sends each interpolated Vector3 to the method
+	/// named onupdate on this GameObject. The method is virtual so that subclasses can replace the
+	/// move handling.
 	/// </summary>
 	protected virtual void setMove(Vector3 end, float MoveDelayTime, string onupdate, string oncomplete, GameObject _object, iTween.EaseType easetype,float MoveTime)
 	{
@@ -147,7 +181,7 @@
 		}
 		else
 		{
-			Vector3 start = _object.transform.localPosition;
+			Vector3 start = getUnshakenPosition(_object);
 			// For example, with end (0,1,0), delay 0.2 and time 0.5, updateWordMove receives
 			// positions easing toward (0,1,0) for 0.5 s, starting after 0.2 s.
 			iTween.ValueTo(gameObject,iTween.Hash(
@@ -174,10 +208,36 @@
 	}
 	protected virtual void updateWordMove(Vector3 value)
 	{
+		placeWord(value);
+	}
+
+	/// <summary>
+	/// Puts the word at the given local position. While a shake is being drawn, that position
+	/// becomes the new rest position and the current shake offset is laid on top of it.
+	/// </summary>
+	private void placeWord(Vector3 value)
+	{
 		if(wordRenderer != null)
 		{
-			wordRenderer.gameObject.transform.localPosition = value;
-		}
+			Transform wordTransform = wordRenderer.gameObject.transform;
+			wordTransform.localPosition = value;
+			if(hasWordRestPosition)
+			{
+				wordRestPosition = value;
+				// Moves along the word's own axes, in world units.
+				wordTransform.Translate(wordShakeOffset,Space.Self);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local position of _object. For the word it leaves out the offset of a running shake.
+	/// </summary>
+	private Vector3 getUnshakenPosition(GameObject _object)
+	{
+		if(hasWordRestPosition && wordRenderer != null && _object == wordRenderer.gameObject)
+			return wordRestPosition;
+		return _object.transform.localPosition;
 	}
 	#endregion
 	
@@ -316,11 +376,16 @@
 	#region 揺らし
 	/// <summary>
 	/// Shake times under 0.01 s produce no shake and only send the completion message, ignoring
-	/// delayTime. Longer times start iTween.ShakePosition on _target with the given loop type.
+	/// delayTime. Longer times shake _target with the given loop type. The word itself is shaken
+	/// around its rest position, and any other object is left to iTween.ShakePosition.
 	/// </summary>
 	protected void setShake(Vector3 amount, string onupdate, string oncomplete, GameObject _target, iTween.LoopType _looptype, float shakeTime, float delayTime)
 	{
 		iTween.StopByName(gameObject,onupdate);
+		bool isWordTarget = wordRenderer != null && _target == wordRenderer.gameObject;
+		// Brings the word back to rest first, so that the new shake does not start from a jolt.
+		if(isWordTarget)
+			releaseWordShake();
 		if(shakeTime < 0.01f )
 		{
 			//delay用
@@ -329,16 +394,98 @@
 				gameObject.SendMessage(oncomplete);
 			}
 		}
+		else if(isWordTarget)
+		{
+			startWordShake(amount,oncomplete,_looptype,shakeTime,delayTime);
+		}
 		else
 		{
-			// The tween name is this GameObject's name, and that is the name StopShakeEffect stops
-			// by.
+			// This tween runs on _target under this GameObject's name. StopShakeEffect handles only
+			// the word's own shake and does not stop it.
 			iTween.ShakePosition(_target, iTween.Hash("name", gameObject.name, "amount", amount, "time", shakeTime, "delay", delayTime, "looptype", _looptype, "oncomplete", oncomplete));
 		}
 	}
 	
 	protected void completeWordShake()
 	{
+	}
+	/// <summary>
+	/// Runs the shake strength from 1 down to 0 over shakeTime. iTween takes care of the delay and
+	/// the looping, and updateWordShake turns each strength into an offset.
+	/// </summary>
+	private void startWordShake(Vector3 amount, string oncomplete, iTween.LoopType _looptype, float shakeTime, float delayTime)
+	{
+		wordShakeAmount = amount;
+		wordShakeLoopType = _looptype;
+		wordShakeStartFrame = Time.frameCount;
+		isWordShakeActive = true;
+		iTween.ValueTo(gameObject,iTween.Hash(
+			"name",WordShakeTweenName,
+			"from",1f,
+			"to",0f,
+			"delay",delayTime,
+			"time",shakeTime,
+			"easetype",iTween.EaseType.linear,
+			"looptype",_looptype,
+			"onupdate",WordShakeTweenName,
+			"oncomplete",oncomplete
+		));
+	}
+
+	/// <summary>
+	/// Draws one frame of the shake. For example, an amount of (0.2,0,0) at strength 0.5 moves the
+	/// word by up to 0.1 to either side of its rest position.
+	/// </summary>
+	protected void updateWordShake(float strength)
+	{
+		// A stopped tween can still call back once in the same frame, so calls without an active
+		// shake, or in the frame in which a new one starts, are ignored.
+		if(!isWordShakeActive || wordRenderer == null || Time.frameCount == wordShakeStartFrame)
+			return;
+		if(strength <= 0f && wordShakeLoopType == iTween.LoopType.none)
+		{
+			// The tween is not stopped here, because it still has to send its completion message.
+			returnWordToRest();
+			return;
+		}
+		// Captured on the first drawn frame, since the word may move during the start delay.
+		if(!hasWordRestPosition)
+		{
+			wordRestPosition = wordRenderer.gameObject.transform.localPosition;
+			hasWordRestPosition = true;
+		}
+		float remaining = strength * wordShakeDamping;
+		wordShakeOffset = new Vector3(
+			Random.Range(-wordShakeAmount.x,wordShakeAmount.x),
+			Random.Range(-wordShakeAmount.y,wordShakeAmount.y),
+			Random.Range(-wordShakeAmount.z,wordShakeAmount.z)) * remaining;
+		placeWord(wordRestPosition);
+	}
+
+	/// <summary>
+	/// Ends the drawing of the shake and puts the word back where it belongs.
+	/// </summary>
+	private void returnWordToRest()
+	{
+		isWordShakeActive = false;
+		if(hasWordRestPosition)
+		{
+			wordShakeOffset = Vector3.zero;
+			placeWord(wordRestPosition);
+			hasWordRestPosition = false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the word's shake at once, even during its start delay, and outdates every stop request
+	/// that is still waiting.
+	/// </summary>
+	private void releaseWordShake()
+	{
+		wordShakeSerial++;
+		iTween.StopByName(gameObject,WordShakeTweenName);
+		returnWordToRest();
+		wordShakeDamping = 1f;
 	}
 	//揺らし用
 	protected void updateWordShake1(Vector3 value)
